The polynomial modifier can only replace. To scale the first term of a target polynomial, a user has to retype its exponent in the modification list and add an entry for every other term, otherwise those terms vanish from the result. Let users choose, per component and independently, to keep the target's own exponents and to pass terms with no modification entry through unchanged. Both choices are off by default, so existing setups keep their pairing rules. The final polynomial must also hold only the terms of the current result: today old terms linger after the target or the modification list gets shorter.

Atualizar pairs the terms of polinomioAlvo and termosDeModificacao by index. For each pair it multiplies the two coefficients and then takes the exponent from the modification entry, whatever the target's exponent is. It creates result terms only while the final polynomial is shorter than both lists, and the loop runs over the modification list, breaking when the target ends. So the result is built from the shorter of the two, and the target's exponents never reach it. That suits replacing a polynomial's shape, but it is awkward for plain scaling.

Take a target with terms (2, exponent 1), (3, exponent 2) and (5, exponent 0), and a single modification entry with coefficient 10 and exponent 0. Starting from an empty final polynomial, the present code yields one term, (20, exponent 0): the linear term has become a constant and the other two are gone. With both new options on, the result is (20, exponent 1), (3, exponent 2), (5, exponent 0), which is what someone scaling the first term means. With both off it is still (20, exponent 0).

I want two separate booleans, manterExpoentes and manterTermosRestantes, because the needs are independent: someone may want new exponents on the first terms and the tail untouched, or the target's exponents with a deliberately truncated result. Treating an exponent of 0 in a modification entry as "keep the target's" would avoid a field, but 0 is a legitimate exponent and existing setups may rely on it. Public bool fields sit naturally beside the other public fields and start as false, so components already configured should keep the replacing behaviour.

The length of the result now depends on an option, so I compute it once as quantidade: the target's count, lowered to the modification count when the tail is not wanted. Both the creation of missing terms and the main loop use that number. Since it never exceeds the target's count, the old break on a finished target is no longer needed. The check inside the loop flips to ask whether the modification list has ended, and in that case the coefficient and exponent are copied across. I copy values rather than putting the target's term object into the final list, because a shared object would let a later update of the result write into the target.

The tail option also exposes a gap that exists already: nothing ever shortens the final polynomial. With target coefficients 4, 5, 6 and three entries of coefficient 2, the result is 8, 10, 12. If the target then drops to the single 4, the loop breaks at index 1 and 10 and 12 stay behind as stale terms. Switching the tail option off at runtime would leave copied terms in the same way. Removing from the end until the count matches quantidade solves both cases, leaving just 8.

That trimming is visible to anyone who placed extra terms on the final polynomial by hand, since those used to survive and now go. The summary on the polinomioAlvo field only warns that values are lost, so it has to mention extra terms as well. With an empty modification list and the tail option off, the final polynomial becomes empty instead of keeping what it held; whether Fnc_FPolinomio handles an empty term list gracefully still has to be checked.

A test should pin the default pairing with a shorter modification list and with a shorter target, each option alone, and both together using the values above. It should also shrink the target between two updates, turn the tail option off after using it, and confirm that the target's own terms are unchanged after repeated updates.

@@ -5,12 +5,15 @@
 public class Fnc_FModificadorPolinomio : Fnc_Funcao
 {
 	/// <summary>
-	/// The final polynomial is overwritten term by term on every Atualizar, so values set on it
-	/// directly are lost.
+	/// The final polynomial is rebuilt on every Atualizar, so values set on it directly are lost
+	/// and terms beyond the current result are removed.
 	/// </summary>
 	public Fnc_FPolinomio polinomioAlvo; //Funcao que guarda os valores para serem modificados
 	public Fnc_FPolinomio polinomioFinal; //Funcao que guarda os valores de polinomioAlvo multiplicados por algum numero
 	public List<Fnc_FPolinomio.TermoPolinomio> termosDeModificacao = new List<Fnc_FPolinomio.TermoPolinomio>(); //Elementos que realizam as modificacoes em seus elementos correspondentes de polinomioAlvo
+
+	public bool manterExpoentes = false; //Quando ligado, usa os expoentes de polinomioAlvo em vez dos de termosDeModificacao
+	public bool manterTermosRestantes = false; //Quando ligado, os termos de polinomioAlvo sem modificacao correspondente passam sem mudancas
 
 	//Cria o polinomio caso nao foi passado
 	void Start()
@@ -34,26 +37,41 @@
 	//Recria os polinomios para manter sempre atualizado
 	public void Atualizar()
 	{
+		//Quantidade de termos do resultado: todo o alvo, ou somente os termos que possuem modificacao
+		int quantidade = polinomioAlvo.termos.Count;
+		if (!manterTermosRestantes && termosDeModificacao.Count < quantidade)
+		{
+			quantidade = termosDeModificacao.Count;
+		}
+
+		//Retira os elementos que sobraram de um resultado anterior maior
+		while (polinomioFinal.termos.Count > quantidade)
+		{
+			polinomioFinal.termos.RemoveAt(polinomioFinal.termos.Count - 1);
+		}
+
 		//Caso esteja faltando elementos na funcao final, cria-os, possibilitando o uso de atualizar apos mudancas de tamanho de polinomio alvo
-		while (polinomioFinal.termos.Count < termosDeModificacao.Count && polinomioFinal.termos.Count < polinomioAlvo.termos.Count)
+		while (polinomioFinal.termos.Count < quantidade)
 		{
 			polinomioFinal.termos.Add(new Fnc_FPolinomio.TermoPolinomio());
 		}
 
 		//Esse laco realiza as modificacoes no polinomio final usando o alvo e o de modificacao
-		for (int i = 0; i < termosDeModificacao.Count; i++)
+		for (int i = 0; i < quantidade; i++)
 		{
-			//Caso o alvo tenha acabado antes do modificador, para de fazer os calculos
-			if (i >= polinomioAlvo.termos.Count)
+			//Caso o modificador tenha acabado antes do alvo, copia os valores do termo sem mudancas
+			if (i >= termosDeModificacao.Count)
 			{
-				break;
+				polinomioFinal.termos[i].coeficiente = polinomioAlvo.termos[i].coeficiente;
+				polinomioFinal.termos[i].expoente = polinomioAlvo.termos[i].expoente;
+				continue;
 			}
 
 			//Multiplica o valor do polinomio alvo pelo coeficiente de modificacao
 			polinomioFinal.termos[i].coeficiente = polinomioAlvo.termos[i].coeficiente * termosDeModificacao[i].coeficiente;
 
-			//Transfere o expoente de modificacao
-			polinomioFinal.termos[i].expoente = termosDeModificacao[i].expoente;
+			//Transfere o expoente do alvo ou o de modificacao, conforme a opcao escolhida
+			polinomioFinal.termos[i].expoente = manterExpoentes ? polinomioAlvo.termos[i].expoente : termosDeModificacao[i].expoente;
 		}
 	}//Fim de Atualizar
 
